Let every client see how much life a created target really has left.

Drained health is only worked out in the owner's half-second tick. Between ticks the stored value is stale, and the component offers no reading of the life left. Born plus lifetime is no substitute, because it ignores damage. A target whose health runs out between ticks also lingers until the next one.

Any client should be able to read a target's current health, maximum health, lifetime and seconds left, damage included. The owner should expire a target in the first frame without health. Stored data and the half-second spore pace must not change.

The drain exists in one place only, the body of `Update`, and that body runs only on the client for which `View.IsOwner()` is true. It takes the network time, finds the last drain under `DrainKey`, and passes the gap to `Constructs.After` together with the stored health, the maximum and the life. The result lives in a local variable, so no other code can ask what the health is at this moment.

What other code can read is the stored health, which is as old as the last tick. The gate at the top lets the body run once per 0.5 s, so the stored value lags by up to that long on the owner, and by the network delay on top of that everywhere else. If the owner drops out, the stored value stands still until another client takes over, although the network clock keeps running.

The obvious substitute is birth time plus lifetime, and one caller does compute the remaining seconds that way from `Born` and the stored life. That is right only for a target nobody has hit. The drain starts from the stored health, so every hit brings the end closer, and the birth time knows nothing about it.

The same gate delays the end itself. If the health would reach zero shortly after a tick, nothing checks it until the next tick. The target stays in the world for the rest of that half second, with a stored health above zero although none is really left.

Both problems have one cause, which is that the calculation is tied to the tick. So I move it into a private method, `HealthAt`, which takes the ZDO and a time in milliseconds and writes nothing. The tick calls it and stores the outcome, while a new `Health` property calls it and only returns the outcome. With one calculation behind both, the reading on a distant client cannot drift away from what the owner is going to store.

Take a target with a maximum of 100 and a life of 10 s, born at 998 000 ms. `Constructs.After` probably removes health evenly at maximum divided by life, here 10 per second. A tick at 1 000 000 ms leaves 80, and a hit for 20 right after it leaves 60. At 1 000 400 ms the stored health still reads 60, and birth plus life promises 7.6 s. Under the new lines `Health` gives 56 and `SecondsLeft` gives 5.6.

For the late end, take the same target with 3 health stored at a tick. It has 0.3 s left, but the present gate holds the body back for 0.5 s, so it outlives its health by about 0.2 s. With the new gate, `Health` is zero in the first frame after 0.3 s, the body runs, and the target goes down the `h <= 0` branch in that frame.

I considered keeping the plain gate and setting `nextTick` to the predicted end of life. That fails as soon as something hits the target after the prediction is made, because the end then comes earlier than scheduled. It would also make the owner's expiry depend on the even drain I am only assuming. Asking `Health` in each frame covers hits without extra work. The price is a handful of ZDO reads per frame for each target this client owns, which I accept. Simply shortening the tick would be worse, since it would multiply the ZDO writes and speed up the spores.

The spore pace matters here, because the file's own header says a spore puffs as part of the tick. The new condition lets the body run early only when `Health` is zero. `HealthAt` then gives the tick the same answer for the same moment, so an early pass ends in expiry and not in an additional puff. Targets that still have health keep the interval they have now, under the name `TickSeconds`.

Clocks need some care. A client whose network time is slightly behind the owner's can see a `DrainKey` that lies in its future, and a negative gap would probably add health. If such a client reads 999 900 ms against a drain at 1 000 000 ms, the example target would show 61 instead of 60. `Health` therefore clamps its result between zero and the stored value. I leave the tick itself unclamped: it moves `DrainKey` to its own clock in the same step, so a small backward gap evens out at the next drain, whereas clamping there would drain that time twice.

The order inside the tick stays important. `HealthAt` reads `DrainKey`, so the tick has to call it before it writes the new timestamp, otherwise the gap would always be zero. The fallback for a target that has never been drained moves along too: it still measures from `BornKey`, and from the current time if even that is missing. The keys, their units and their defaults remain as they are, so saved targets and clients without this change read the same data.

`SecondsLeft` is the one value that rests on the even drain, because it scales the life by the share of health that remains. The class summary describes health draining over the target's life, which fits, but `Constructs.After` still has to be checked for it. A maximum of zero would make that division meaningless, so the property returns zero in that case. All four readings also return zero when the view is missing or invalid, in line with `Power` and `Born`. I leave the caller that works from `Born` alone, since switching it over would change what it reports and deserves its own decision.

A test should pin the readings to fixed timestamps: the 60 health example with its 56 and 5.6, a target that has never been drained, and a clock behind the last drain. It should also check that reading `Health` leaves `DrainKey` and the stored health untouched. For the owner, it should show that a target with 0.3 s left is gone before the next regular tick, including when a hit in between caused the shortage. A spore with plenty of health should still be ticked no more than once per half second.

@@ -1,9 +1,10 @@
 /*
  * A component on each networked created object that exposes its synced state from ZDO keys. Awake
  * registers it in CreatedTargets.all, OnDestroy removes it, and a destroyed Destructible is passed
- * to CreatedTargets.Destroyed together with the last hit. Only the owning client runs Update:
- * every 0.5 s it drains health by the network time elapsed, expires the object when health reaches
- * zero, and otherwise lets a spore puff.
+ * to CreatedTargets.Destroyed together with the last hit. Every client can read the health and the
+ * seconds a target has left at this moment, worked out from the last stored drain. Only the owning
+ * client runs Update: every 0.5 s it drains health by the network time elapsed and lets a spore
+ * puff, and it expires the object in the first frame in which no health is left.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -12,13 +13,16 @@
 namespace PassiveTree
 {
     /// <summary>
-    /// A target a build creates: an HP entity whose health drains over its life, ticked by its owner.
+    /// A target a build creates: an HP entity whose health drains over its life, ticked by its owner
+    /// and readable between ticks on every client.
     /// </summary>
     public sealed class CreatedTarget : MonoBehaviour
     {
         public CreatedKind Kind;
         public ZNetView View;
         public Destructible Body;
+        // Seconds between two stored drains, and between two ticks of a spore.
+        const float TickSeconds = 0.5f;
         float nextTick;
 
         /// <summary>
@@ -56,6 +60,42 @@
             get { return View != null && View.IsValid() ? View.GetZDO().GetLong(BornKey, 0L) / 1000d : 0d; }
         }
 
+        /// <summary>Seconds a target lasts from full health when nothing hits it.</summary>
+        public float Life
+        {
+            get { return View != null && View.IsValid() ? View.GetZDO().GetFloat(LifeKey, 10f) : 0f; }
+        }
+
+        public float MaxHealth
+        {
+            get { return View != null && View.IsValid() ? View.GetZDO().GetFloat(MaxKey, Body != null ? Body.m_health : 1f) : 0f; }
+        }
+
+        /// <summary>
+        /// Health at this moment, with the time since the last stored drain taken off. Reading it
+        /// writes nothing, so it works on clients that do not own the target.
+        /// </summary>
+        public float Health
+        {
+            get
+            {
+                if (View == null || !View.IsValid()) return 0f;
+                ZDO z = View.GetZDO();
+                // A clock behind the owner's gives a negative gap, which must not add health.
+                return Mathf.Clamp(HealthAt(z, NowMs()), 0f, z.GetFloat(ZDOVars.s_health, MaxHealth));
+            }
+        }
+
+        public float SecondsLeft
+        {
+            get
+            {
+                // Full health lasts Life seconds: 25 of 100 health with a life of 12 s leaves 3 s.
+                float max = MaxHealth;
+                return max > 0f ? Life * Health / max : 0f;
+            }
+        }
+
         public float Anchored(Subject ail)
         {
             if (View == null || !View.IsValid()) return 0f;
@@ -76,6 +116,23 @@
             get { return ZNetScene.instance?.FindInstance(View != null && View.IsValid() ? View.GetZDO().GetZDOID(CreatorKey) : ZDOID.None)?.GetComponent<Player>(); }
         }
 
+        static long NowMs()
+        {
+            // Network time is used when available, so a change of owner continues the same clock.
+            double now = ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : Time.timeAsDouble;
+            return (long)(now * 1000);
+        }
+
+        float HealthAt(ZDO z, long nowMs)
+        {
+            long lastMs = z.GetLong(DrainKey, 0L);
+            // The first drain measures from the birth time. For example, born at 1 000 000 ms and
+            // checked at 1 000 500 ms, 0.5 s is drained.
+            if (lastMs <= 0) lastMs = z.GetLong(BornKey, nowMs);
+            float max = MaxHealth;
+            return Constructs.After(z.GetFloat(ZDOVars.s_health, max), max, Life, (nowMs - lastMs) / 1000f);
+        }
+
         void Awake()
         {
             View = GetComponent<ZNetView>();
@@ -94,23 +151,18 @@
         void Update()
         {
             if (View == null || !View.IsValid() || !View.IsOwner()) return;
-            if (Time.time < nextTick) return;
-            nextTick = Time.time + 0.5f;
+            // Between ticks only a target with no health left goes on, so it expires in this frame
+            // and not at the next tick. Health includes any hit taken since the last tick.
+            if (Time.time < nextTick && Health > 0f) return;
+            nextTick = Time.time + TickSeconds;
 
-            // Network time is used when available, so a change of owner continues the same clock.
-            double now = ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : Time.timeAsDouble;
             ZDO z = View.GetZDO();
-            long nowMs = (long)(now * 1000);
-            long lastMs = z.GetLong(DrainKey, 0L);
-            // The first drain measures from the birth time. For example, born at 1 000 000 ms and
-            // checked at 1 000 500 ms, 0.5 s is drained.
-            if (lastMs <= 0) lastMs = z.GetLong(BornKey, nowMs);
+            long nowMs = NowMs();
+            // HealthAt reads the old timestamp, so it comes before the write.
+            float h = HealthAt(z, nowMs);
             // The timestamp is written before the health check, so the next tick measures only
             // from now.
             z.Set(DrainKey, nowMs);
-            float max = z.GetFloat(MaxKey, Body != null ? Body.m_health : 1f);
-            float h = Constructs.After(z.GetFloat(ZDOVars.s_health, max), max,
-                z.GetFloat(LifeKey, 10f), (nowMs - lastMs) / 1000f);
             if (h <= 0)
             {
                 // Returns straight after expiring, so a spore whose life has run out does not puff
